The out-of-sequence tests only compare the text after a refused Add. A refused bracket that still shifted the open-bracket count would pass unnoticed. They should also confirm that readiness, the computed result and later bracket entry are unaffected.

AddRefusesAnInputOutOfSequence builds the `before` expression and checks that the Add throws with the expected message. Its only proof that the expression was left as it was is a comparison of `computer.ToString()` with the spaceless `before`. Computer probably keeps an open-bracket count alongside the list of inputs. If a refused `(` or `)` updated that count before being rejected, the text would still match and the test would pass. The same gap exists at the end of BackspaceAndClearKeepTheCountOfOpenBrackets. It asserts that `)` is refused after Clear and stops there, without checking that the refusal left the count at zero.

For the table test I compare against a second `Build(before)`. It is built the same way and is never given the refused token, so it is the natural reference for what an untouched expression reports. I considered hard-coding an expected readiness per row, but that would mean another column in every InlineData row. The twin is cheaper and cannot drift from `before`. I keep the existing text assertion unchanged. I add an equality check on `IsReady`, and when the twin is ready, an equality check on `Compute()` to 10 places, the precision the other tests use. Unready rows such as "2 +" or "Sin" skip the Compute check, because Compute throws on them.

With "3 !" followed by `(`, the twin is ready and computes 6. A refused `(` that had bumped the count would leave the computer not ready, and the new check catches it. With "2" followed by `)`, the twin computes 2. A count pushed below zero would probably show up as a readiness or result mismatch.

In the Backspace test, after the refused `)` I assert that IsReady is still true. I then enter `(`, 2 and `)`, which must be accepted, print as "(2)" and compute to 2. If the refused `)` had decremented the count, the closing bracket would be refused or the expression would not be ready. I update the comment so it also says that a refused `)` must leave the count untouched.

@@ -89,13 +89,20 @@
         public void AddRefusesAnInputOutOfSequence(string before, string token, string message)
         {
             var computer = Build(before);
+            // The same expression built again, never given the refused token, shows what an
+            // untouched expression reports.
+            var untouched = Build(before);
             // A rejected Add throws ArgumentException, and its message identifies which sequencing
             // rule was broken.
             var error = Assert.Throws<ArgumentException>(() => computer.Add(Token(token)));
             Assert.Equal(message, error.Message);
             // A failed Add must leave the expression as it was, and ToString joins input texts
-            // without spaces.
+            // without spaces. A refused bracket must not change the open-bracket count either, so
+            // readiness and, when ready, the result must match the untouched expression.
             Assert.Equal(before.Replace(" ", ""), computer.ToString());
+            Assert.Equal(untouched.IsReady, computer.IsReady);
+            if (untouched.IsReady)
+                Assert.Equal(untouched.Compute(), computer.Compute(), 10);
         }
 
         [Theory]
@@ -146,10 +153,16 @@
             computer.Backspace();
             computer.Add(new Bracket());
             // Clear also resets the open-bracket count, so a following ")" has no partner and is
-            // refused.
+            // refused, and the refused ")" leaves the count untouched for a later pair.
             computer.Clear();
             Assert.True(computer.IsReady);
             Assert.Throws<ArgumentException>(() => computer.Add(new Bracket(BracketType.Right)));
+            Assert.True(computer.IsReady);
+            computer.Add(new Bracket());
+            computer.Add(2);
+            computer.Add(new Bracket(BracketType.Right));
+            Assert.Equal("(2)", computer.ToString());
+            Assert.Equal(2, computer.Compute());
         }
 
         [Fact]
